Searches and the labels shown for posted trucks follow rules that are repeated in several places and no longer agree. A reload search for a delivery with no window start or end still asks for pickups in a range built from the year 1. A posted truck with a city but no state filters on that city, yet is labelled Anywhere. One whose city is Anywhere but which has a state ignores the state, yet shows it. Leave the date range out when no delivery date is known, and make labels match the filters. All other queries and labels must stay as they are.

The two reload builders do the same job on two models. Each picks the delivery window end, falls back to the window start, cuts the result to midnight, formats a range of three calendar days and adds the same keys. The real differences are that one model carries nullable numeric coordinates, read through .Value, and the other carries text that goes through Convert.ToDouble. Everything else is a copy, so any correction to the date handling has to be made twice.

There is a correction to make. Both builders start with deliveryWindowEnd set to DateTime.MinValue and only replace it when one of the window strings has content. When neither does, the code carries on and formats the minimum date. The search then has a date range that nobody chose, and the result looks like a valid filter, so nothing signals that the date was missing.

Take a load with both window strings empty. Under the present lines the minimum is "1/01/01 12:00 AM" and the maximum is "1/03/01 11:59 PM". With a two-digit year, whatever reads this text cannot even tell that it means year 1; it probably takes it as 2001. Either way no current load can match, so the driver probably gets an empty list although loads may well be waiting near the delivery point.

The honest outcome is to send no pickupDateEarly at all in that case. The place, radius and equipment still describe a useful search. The posted-truck builder already works this way for cities and states: an empty value means the key is absent. I consider using today's date instead, but that is just another invented date, and it would be wrong for a delivery that ends next week.

To express "no date" I want a nullable DateTime instead of a magic value. GetDeliveryDate returns null when both strings are empty, and otherwise parses the end if it has text and the start if not. BuildReloadQueryParameters then adds the range only when there is a date. Both public builders become thin: they read their own model, convert their own coordinates and hand over plain values.

I could also have the first builder create a ReloadPresentationModel and call the second one. That would mean turning numbers into text only to parse them again, with a risk to precision and culture for no gain. Passing doubles to a shared private method avoids that. It also keeps the order of evaluation: the date is parsed first and the coordinates are read after it, so an input that is bad in both respects still fails on the date first.

For a normal input the result must be identical. With a window of "2026-12-17T07:00:00" to "2026-12-17T09:00:00", the end wins, the time is dropped, and the range runs from "12/17/26 12:00 AM" to "12/19/26 11:59 PM". That holds under the present lines and under the new ones. The city, state, coordinates, the radius of 100 and the one-element equipment array are also unchanged, and so are the key names and their order.

The second disagreement is between what a posted truck searches for and what its label says. The filter code adds the city whenever it is non-empty and is not the translated Anywhere text, and it does not ask for a state. The label code requires a state before it shows anything other than Anywhere. A request with city "Chicago" and an empty state therefore sends PICKUP_CITY as "Chicago" while the origin reads Anywhere. The driver sees a short list of results with no visible reason for it.

The reverse also happens. If the city holds the Anywhere text and the state is "IL", the filter code drops both city and state. The label code sees two non-empty strings and joins them, so in English it would read "Anywhere, IL" (assuming the translation is the word Anywhere). That promises a restriction to a state that the query does not contain. The same applies to the delivery side, because the four filter blocks and the two label chains are copies with other field names.

In both cases I treat the filters as the truth and bring the label into line. Changing the filters would alter which loads are returned for requests that are already stored, while changing the label only corrects what is said about them. FormatPlace therefore gives Anywhere when both parts are empty or the city is the Anywhere text, and otherwise joins whichever parts have content with a comma. City and state together still give "Chicago, IL", and a state alone still gives "IL".

On the filter side, AddPlaceFilters takes the two keys and the two values and is used for pickup and destination. It returns early when the city is the Anywhere text, which covers both the city and the state check in the present code. After that each value is added if it is not empty. A missing item or ReqLoad yields null for both values, so no place key is added, just as now. The pickup keys still come before the destination keys.

Some limits stay. The Anywhere text is compared with the translation in force at the time of the call, so text saved under another language still counts as an ordinary city name; mending that would need a change to what is stored. I also leave the coordinates alone. Whether an Anywhere city should discard a latitude is a separate question about what the search service expects.

Callers use the public methods with the same signatures, so nothing has to change to compile. The posted-truck and search-result view models build the display model from a requested load and derive the query from it, and the query is built from ReqLoad, not from the label text, so the label change cannot leak into a search. What still has to be checked is whether anything reads pickupDateEarly from a reload query without testing for it. That is unlikely, since the dictionary is meant to be passed on. The comments that describe the date range and where the dates are parsed need to follow the new behaviour.

A test should pin down the Chicago reload above with its exact range, then the same call with both window strings empty, where pickupDateEarly is absent and the other keys remain. A case with only the start set guards the fallback. For posted trucks I want pairs that look at label and query together: city only, state only, both, neither, and Anywhere with a state. Checking the two side by side is what stops them from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Builds the key/value query dictionaries for load searches. Reload searches start from where and
  * when a delivery ends, and posted-truck searches start from a requested load's pickup and
- * delivery filters. The two reload builders turn the delivery date into a three-day text range
- * through DateFilter and add a fixed radius of 100. Translate resolves localized text, so the
+ * delivery filters. The two reload builders share one body, which turns the delivery date into a
+ * three-day text range through DateFilter, or leaves the range out when the delivery has no date,
+ * and adds a fixed radius of 100. Translate resolves localized text, so the
  * Anywhere placeholder that BuildPostedTruckPresentationModel writes for display can be recognised
  * and kept out of the filters. The static PickUpEndTime is shared state that is read each time a
  * posted-truck query is built.
@@ -54,90 +55,78 @@
         /// <returns></returns>
         public static Dictionary<string, object> PopuplarRelaodsQueryParameters(LoadDetailsPresentationModel PresentationModel, string EquipmentName)
         {
+            // The coordinates are read through .Value with no check, so this model must have them
+            // set.
+            return BuildReloadQueryParameters(
+                GetDeliveryDate(PresentationModel.deliveryWindowStart, PresentationModel.deliveryWindowEnd),
+                PresentationModel.deliveryCity, PresentationModel.deliveryState,
+                (double)PresentationModel.deliveryLatitude.Value, (double)PresentationModel.deliveryLongitude.Value,
+                EquipmentName);
+        }
+
+        /// <summary>
+        /// Builds the reload search for both load models. A null delivery date means that the
+        /// delivery has no known date.
+        /// </summary>
+        private static Dictionary<string, object> BuildReloadQueryParameters(DateTime? deliveryDate, string deliveryCity, string deliveryState, double latitude, double longitude, string EquipmentName)
+        {
             // The query keys are fixed and each is added once, because Dictionary.Add throws on a
             // duplicate key.
             Dictionary<string, object> QueryParameters = new Dictionary<string, object>();
-            // If neither window string is set, the date stays DateTime.MinValue and the range
-            // below is built from that.
-            DateTime deliveryWindowEnd = DateTime.MinValue;
-            if (PresentationModel.deliveryWindowEnd != null && !string.IsNullOrEmpty(PresentationModel.deliveryWindowEnd))
-            {
-                // DateTimeOffset.Parse throws FormatException on text it cannot read. .DateTime
-                // keeps the clock time as written and drops the offset, and .Date then cuts it to
-                // midnight.
-                var resultDeliveryWindowEnd = DateTimeOffset.Parse(PresentationModel.deliveryWindowEnd, CultureInfo.InvariantCulture);
-                deliveryWindowEnd = resultDeliveryWindowEnd.DateTime.Date;
-            }
-            else if (PresentationModel.deliveryWindowStart != null && !string.IsNullOrEmpty(PresentationModel.deliveryWindowStart))
-            {
-                var resultDeliveryWindowEnd = DateTimeOffset.Parse(PresentationModel.deliveryWindowStart, CultureInfo.InvariantCulture);
-                deliveryWindowEnd = resultDeliveryWindowEnd.DateTime.Date;
-            }
-
-            // The "hh" and "tt" specifiers give a 12-hour clock. With the date cut to midnight,
-            // the start always ends in "12:00 AM".
-            var deliveryWindowStart = deliveryWindowEnd.ToString("M/dd/yy hh:mm tt", CultureInfo.InvariantCulture);
-            // The start is midnight of the delivery day D, and the end is D plus 2 days plus 23 h
-            // 59 min, i.e. 11:59 PM on D+2. A delivery on D at 2:30 PM therefore searches from D
-            // 12:00 AM to D+2 11:59 PM.
-            var deliveryWindowEndUpdate = deliveryWindowEnd.AddDays(2).AddHours(23).AddMinutes(59).ToString("M/dd/yy hh:mm tt", CultureInfo.InvariantCulture);
-            QueryParameters.Add("pickupDateEarly", DateFilter(deliveryWindowStart, deliveryWindowEndUpdate));
-            QueryParameters.Add("PICKUP_CITY", PresentationModel.deliveryCity);
-            QueryParameters.Add("PICKUP_STATE", PresentationModel.deliveryState);
-            // The coordinates are read through .Value with no check, so this model must have them
-            // set.
-            QueryParameters.Add("PICKUP_LAT", (double)PresentationModel.deliveryLatitude.Value);
-            QueryParameters.Add("PICKUP_LON", (double)PresentationModel.deliveryLongitude.Value);
+            // Without a delivery date there is no day to start from, so the range is left out.
+            if (deliveryDate.HasValue)
+            {
+                // The "hh" and "tt" specifiers give a 12-hour clock. The range runs from 12:00 AM
+                // on the delivery day D to 11:59 PM on D+2, whatever the time of the delivery.
+                var rangeStart = deliveryDate.Value.ToString("M/dd/yy hh:mm tt", CultureInfo.InvariantCulture);
+                var rangeEnd = deliveryDate.Value.AddDays(2).AddHours(23).AddMinutes(59).ToString("M/dd/yy hh:mm tt", CultureInfo.InvariantCulture);
+                QueryParameters.Add("pickupDateEarly", DateFilter(rangeStart, rangeEnd));
+            }
+
+            QueryParameters.Add("PICKUP_CITY", deliveryCity);
+            QueryParameters.Add("PICKUP_STATE", deliveryState);
+            QueryParameters.Add("PICKUP_LAT", latitude);
+            QueryParameters.Add("PICKUP_LON", longitude);
             // Pickup is searched around the delivery point, so a reload starts where this load
             // ends, within a radius of 100.
             QueryParameters.Add("PICKUP_RADIUS", 100);
             // EQUIPMENT is always a one-element array holding the name passed in.
             QueryParameters.Add("EQUIPMENT", new string[] {EquipmentName});
-            QueryParameters.Add("LATITUDE", (double)PresentationModel.deliveryLatitude.Value);
-            QueryParameters.Add("LONGITUDE", (double)PresentationModel.deliveryLongitude.Value);
-            return QueryParameters;
-        }
-
-
-        /// <summary>
-        /// Same date window and keys as the method above, but it takes the string-based
-        /// ReloadPresentationModel, and its coordinates must be parsed from text.
-        /// </summary>
-        public static Dictionary<string, object> PopulateReloadsQueryParameters(ReloadPresentationModel PresentationModel, string EquipmentName)
-        {
-            Dictionary<string, object> QueryParameters = new Dictionary<string, object>();
-
-            DateTime deliveryWindowEnd = DateTime.MinValue;
-            if (PresentationModel.deliveryWindowEnd != null && !string.IsNullOrEmpty(PresentationModel.deliveryWindowEnd))
-            {
-                var resultDeliveryWindowEnd = DateTimeOffset.Parse(PresentationModel.deliveryWindowEnd, CultureInfo.InvariantCulture);
-                deliveryWindowEnd = resultDeliveryWindowEnd.DateTime.Date;
-            }
-            else if (PresentationModel.deliveryWindowStart != null && !string.IsNullOrEmpty(PresentationModel.deliveryWindowStart))
-            {
-                var resultDeliveryWindowEnd = DateTimeOffset.Parse(PresentationModel.deliveryWindowStart, CultureInfo.InvariantCulture);
-                deliveryWindowEnd = resultDeliveryWindowEnd.DateTime.Date;
-            }
-
-            var deliveryWindowStart = deliveryWindowEnd.ToString("M/dd/yy hh:mm tt", CultureInfo.InvariantCulture);
-            var deliveryWindowEndUpdate = deliveryWindowEnd.AddDays(2).AddHours(23).AddMinutes(59).ToString("M/dd/yy hh:mm tt", CultureInfo.InvariantCulture);
-
-
-            double latitude = Convert.ToDouble(PresentationModel.deliveryLatitude, CultureInfo.InvariantCulture);
-
-            double longitude = Convert.ToDouble(PresentationModel.deliveryLongitude, CultureInfo.InvariantCulture);
-
-            QueryParameters.Add("pickupDateEarly", DateFilter(deliveryWindowStart, deliveryWindowEndUpdate));
-            QueryParameters.Add("PICKUP_CITY", PresentationModel.deliveryCity);
-            QueryParameters.Add("PICKUP_STATE", PresentationModel.deliveryState);
-            QueryParameters.Add("PICKUP_LAT", latitude);
-            QueryParameters.Add("PICKUP_LON", longitude);
-            QueryParameters.Add("PICKUP_RADIUS", 100);
-            QueryParameters.Add("EQUIPMENT", new string[] { EquipmentName });
             QueryParameters.Add("LATITUDE", latitude);
             QueryParameters.Add("LONGITUDE", longitude);
-
             return QueryParameters;
+        }
+
+
+        /// <summary>
+        /// Same search as PopuplarRelaodsQueryParameters, but it takes the string-based
+        /// ReloadPresentationModel, and its coordinates must be parsed from text.
+        /// </summary>
+        public static Dictionary<string, object> PopulateReloadsQueryParameters(ReloadPresentationModel PresentationModel, string EquipmentName)
+        {
+            return BuildReloadQueryParameters(
+                GetDeliveryDate(PresentationModel.deliveryWindowStart, PresentationModel.deliveryWindowEnd),
+                PresentationModel.deliveryCity, PresentationModel.deliveryState,
+                Convert.ToDouble(PresentationModel.deliveryLatitude, CultureInfo.InvariantCulture),
+                Convert.ToDouble(PresentationModel.deliveryLongitude, CultureInfo.InvariantCulture),
+                EquipmentName);
+        }
+
+        /// <summary>
+        /// Gets the delivery day from the window end, or from the window start when there is no
+        /// end. Returns null when neither is set.
+        /// </summary>
+        private static DateTime? GetDeliveryDate(string windowStart, string windowEnd)
+        {
+            var windowText = string.IsNullOrEmpty(windowEnd) ? windowStart : windowEnd;
+            if (string.IsNullOrEmpty(windowText))
+            {
+                return null;
+            }
+
+            // DateTimeOffset.Parse throws FormatException on text it cannot read. .DateTime keeps
+            // the clock time as written and drops the offset, and .Date then cuts it to midnight.
+            return DateTimeOffset.Parse(windowText, CultureInfo.InvariantCulture).DateTime.Date;
         }
 
         /// <summary>
@@ -165,42 +154,8 @@
                 QueryParameters.Add("pickupDateEarly", DateFilter(pickupDateEarly.ToString("MM/dd/yy hh:mm tt", CultureInfo.InvariantCulture), pickupDateLate.ToString("MM/dd/yy hh:mm tt", CultureInfo.InvariantCulture)));
             }
 
-            if (!string.IsNullOrEmpty(item?.ReqLoad?.PickUpCity))
-            {
-                // An explicit Anywhere city means no city filter, even though the string is not
-                // empty.
-                if (item?.ReqLoad?.PickUpCity != QueryParametersHepler.Translate("Anywhere_Text"))
-                {
-                    QueryParameters.Add("PICKUP_CITY", item.ReqLoad.PickUpCity);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(item?.ReqLoad?.PickUpState))
-            {
-                // The state is added only when the pickup city is not the Anywhere text.
-                if (item?.ReqLoad?.PickUpCity != QueryParametersHepler.Translate("Anywhere_Text"))
-                {
-                    QueryParameters.Add("PICKUP_STATE", item.ReqLoad.PickUpState);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(item?.ReqLoad?.DeliveryCity))
-            {
-                if (item?.ReqLoad?.DeliveryCity != QueryParametersHepler.Translate("Anywhere_Text"))
-                {
-                    QueryParameters.Add("DESTINATION_CITY", item.ReqLoad.DeliveryCity);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(item?.ReqLoad?.DeliveryState))
-            {
-                // The destination state is likewise left out when the delivery city is the
-                // Anywhere text.
-                if (item?.ReqLoad?.DeliveryCity != QueryParametersHepler.Translate("Anywhere_Text"))
-                {
-                    QueryParameters.Add("DESTINATION_STATE", item.ReqLoad.DeliveryState);
-                }
-            }
+            AddPlaceFilters(QueryParameters, "PICKUP_CITY", item?.ReqLoad?.PickUpCity, "PICKUP_STATE", item?.ReqLoad?.PickUpState);
+            AddPlaceFilters(QueryParameters, "DESTINATION_CITY", item?.ReqLoad?.DeliveryCity, "DESTINATION_STATE", item?.ReqLoad?.DeliveryState);
 
             // A latitude of exactly zero counts as not set. The longitude is copied without its
             // own check.
@@ -239,6 +194,28 @@
             var sortExpressions = new SortExpression[] { sortExpression };
             QueryParameters.Add("SORT_EXPRESSIONS", sortExpressions);
             return QueryParameters;
+        }
+
+        /// <summary>
+        /// Adds the city and state filters that have a value. An explicit Anywhere city means no
+        /// filter for that place at all, so the state is left out with it.
+        /// </summary>
+        private static void AddPlaceFilters(Dictionary<string, object> QueryParameters, string cityKey, string city, string stateKey, string state)
+        {
+            if (city == Translate("Anywhere_Text"))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(city))
+            {
+                QueryParameters.Add(cityKey, city);
+            }
+
+            if (!string.IsNullOrEmpty(state))
+            {
+                QueryParameters.Add(stateKey, state);
+            }
         }
 
         /// <summary>
@@ -260,36 +237,26 @@
             postedTruckPresentationModel.ReqLoad = item;
             postedTruckPresentationModel.TruckId = item.TruckId.ToString();
 
-            // A state alone shows as the state. A city with a state shows as "City, ST". Without a
-            // state the origin falls back to Anywhere, even if a city is set.
-            if (!string.IsNullOrEmpty(item.PickUpState) && string.IsNullOrEmpty(item.PickUpCity))
-            {
-                postedTruckPresentationModel.Origin = item.PickUpState;
-            }
-            else if (!string.IsNullOrEmpty(item.PickUpState) && !string.IsNullOrEmpty(item.PickUpCity))
-            {
-                postedTruckPresentationModel.Origin = $"{item.PickUpCity}, {item.PickUpState}";
-            }
-            else
-            {
-                postedTruckPresentationModel.Origin = QueryParametersHepler.Translate("Anywhere_Text");
-            }
-
-            // Same rules as the origin, applied to the delivery city and state.
-            if (!string.IsNullOrEmpty(item.DeliveryState) && string.IsNullOrEmpty(item.DeliveryCity))
-            {
-                postedTruckPresentationModel.Destination = item.DeliveryState;
-            }
-            else if (!string.IsNullOrEmpty(item.DeliveryState) && !string.IsNullOrEmpty(item.DeliveryCity))
-            {
-                postedTruckPresentationModel.Destination = $"{item.DeliveryCity}, {item.DeliveryState}";
-            }
-            else
-            {
-                postedTruckPresentationModel.Destination = QueryParametersHepler.Translate("Anywhere_Text");
-            }
+            postedTruckPresentationModel.Origin = FormatPlace(item.PickUpCity, item.PickUpState);
+            postedTruckPresentationModel.Destination = FormatPlace(item.DeliveryCity, item.DeliveryState);
 
             return postedTruckPresentationModel;
+        }
+
+        /// <summary>
+        /// Formats a place for display so that it names what AddPlaceFilters searches for: "City, ST",
+        /// the city or state alone, or Anywhere when there is no filter for the place.
+        /// </summary>
+        private static string FormatPlace(string city, string state)
+        {
+            var parts = new[] { city, state }.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            // A state next to an Anywhere city is not searched for, so it is not shown either.
+            if (parts.Length == 0 || city == Translate("Anywhere_Text"))
+            {
+                return Translate("Anywhere_Text");
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -310,8 +277,8 @@
         }
 
         /// <summary>
-        /// Holds delivery data as raw strings; the dates and coordinates are parsed only in
-        /// PopulateReloadsQueryParameters.
+        /// Holds delivery data as raw strings; the dates and coordinates are parsed only when
+        /// PopulateReloadsQueryParameters builds a query from them.
         /// </summary>
         public class ReloadPresentationModel
         {
